The running check for monitored programs can report a program as stopped while it is running. If several processes share an executable name and one of them cannot be examined, the answer is false even when another one runs from our own folder. A difference in letter case between the two paths also gives false, and a sibling folder whose name merely begins with ours can be taken for ours. Each check also leaves the process objects it obtained unreleased. Make the check judge every candidate separately, recognise our folder correctly, and release what it obtains. Callers should need no changes.

HasProcess takes a program name, strips a trailing .exe, asks the system for every process with that name, and looks for one whose executable path contains this application's base directory. The monitoring pass turns the result straight into the state text of each registered entry, 已启动 or 已关闭, so a wrong false shows a healthy program as stopped.

The most serious fault is in the handler inside the loop. Reading MainModule can throw for reasons unrelated to the program we care about: access is denied, or the process ends between being found and being examined. The handler then sets s to false and breaks, so one unreadable process decides the answer for all those after it. The result depends on the order in which the system returns processes, which we don't control.

Take the name "Worker.exe" with a base directory of D:\App\ and two processes called Worker. The first belongs to another account and refuses to give its path; the second is D:\App\Worker.exe. Today the first throws, the loop stops, and HasProcess returns false. With the new code the first yields a null path, the loop continues, the second path contains D:\App\, and the result is true. In the reverse order both versions return true, which shows how arbitrary the present answer is.

The comparison itself is also too literal. String.Contains with one argument is case sensitive, while Windows paths normally are not. If the base directory reads d:\app\ and the module path reads D:\App\Worker.exe, the present check finds no match and returns false for a program sitting in our own folder. An ordinal, case-insensitive IndexOf accepts every path the present call accepts for the same folder text, plus those that differ only in case.

The opposite error is possible as well. BaseDirectory normally ends with a separator, but a host that creates the application domain can supply a folder without one. With D:\App as the text, D:\AppOld\Worker.exe contains it, so a program in a neighbouring folder counts as ours. I make sure the folder text ends with a separator before comparing. The neighbour then fails against D:\App\, and D:\App\Tools\Worker.exe still passes, because programs in subfolders count today and should go on counting.

I considered switching to StartsWith, since a folder test is naturally a prefix test. With a drive letter in the folder text the two hardly differ, but a module path can carry an extended prefix in front of the drive, and the present Contains accepts that form. IndexOf keeps accepting it, so the only matches I take away are the sibling-folder ones, and only when the separator is missing.

The smallest repair would be to drop the break from the handler and leave the rest alone. That fixes the ordering fault, but the loop would still carry a flag, a nested try and two ways of ending. Moving the path read into its own small method, which returns null on failure, confines the tolerance to the one call that needs it. The loop then states the rule plainly: skip what cannot be read, return true on the first match.

I don't want an unreadable process to count as running. We know only that it shares a name, not that it comes from our folder, and treating it as a match would let a stranger's process hide a stopped program. If every candidate is unreadable the answer therefore remains false, as now. The state is a yes or no, and a third value for "unknown" would reach into the callers.

The other part of the work is release. GetProcessesByName returns an array of Process objects, each of which can hold a system handle once it has been examined, and the present code disposes none of them. The check probably runs repeatedly for as long as the monitor is up, so cleanup is left to the finalizer every time. I declare the array before the try and dispose every element in a finally block. That covers the early return on an empty array, the return on a match, and the normal end of the loop. The array starts as null because the cast or the lookup can fail before it is assigned.

The outer catch stays. A name that is not a string still fails the cast and gives false, and a null name still fails at EndsWith and gives false. The base folder is worked out inside the same try, so any trouble there also ends as false and never reaches the caller. The signature is untouched, so the existing call with a monitor key compiles and behaves as before apart from the corrected answers. The comments on the method and at the top of the file need to mention that unreadable processes are passed over.

There is a modest cost. Where the loop used to stop at the first unreadable process, it now tries them all, and each failure costs an exception. The candidates are limited to processes sharing one executable name, so the number should be small, and a match still ends the search at once.

A test should pin down that an unreadable candidate followed by a matching one gives true, that only unreadable candidates give false, that case differences still match, that a subfolder matches, and that D:\AppOld does not pass for D:\App. Real processes make the first two awkward to arrange, so they probably need a process started under another account. The simple cases, a non-string name, a null name and a name nobody is running, should all keep giving false without throwing.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of monitored programs, seeded in the static constructor with
  * process-type entries keyed by executable file name. TryAddMonitor adds an entry under a lock,
  * skipping any key already present. HasProcess checks whether a process with a given executable
- * name is running from this application's base directory.
+ * name is running from this application's base directory or a folder below it; a same-named
+ * process whose path cannot be read is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,16 @@
         }
 
         /// <summary>
+        /// True when at least one process with the given executable name runs from this application's
+        /// base directory. Every candidate is judged on its own, whatever order they come in.
         /// The name must be a string; a failed cast is caught by the outer handler and gives false.
         /// </summary>
         internal static bool HasProcess(object name)
         {
+            // Declared outside the try so that the finally block can release whatever was found.
+            System.Diagnostics.Process[] p = null;
             try
             {
-                System.Diagnostics.Process[] p;
-                bool s = false;
-                int i;
-
                 string procName = (string)name;
                 // GetProcessesByName expects the name without its extension, so "SendMail.exe" is
                 // searched as "SendMail".
@@ -62,32 +63,27 @@
 
                 if (p.Length == 0) return false;
 
-                for (i = 0; i < p.Length; i++)
+                string baseFolder = GetBaseFolder();
+
+                for (int i = 0; i < p.Length; i++)
                 {
-                    System.Diagnostics.Process proc = p[i];
+                    string path = GetExecutablePath(p[i]);
+                    // An unreadable process says nothing about the others, so the search goes on.
+                    if (path == null) continue;
 
-                    try
-                    {
-                        // A process counts only if its executable path contains this application's
-                        // base directory, so same-named programs in other folders are ignored.
-                        if (proc.MainModule.FileName.Contains(AppDomain.CurrentDomain.BaseDirectory))
-                        {
-                            s = true;
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // If any process's MainModule cannot be read, the loop stops and reports
-                        // false, even when a later process would match.
-                        s = false;
-                        break;
-                    }
+                    // A process counts only if its executable path contains this application's
+                    // base directory, so same-named programs in other folders are ignored.
+                    if (path.IndexOf(baseFolder, StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 }
-
-                return s;
             }
             catch { }
+            finally
+            {
+                if (p != null)
+                {
+                    foreach (System.Diagnostics.Process proc in p) proc.Dispose();
+                }
+            }
             return false;
         }
 
@@ -109,5 +105,32 @@
             };
             obj = new object();
         }
+
+        /// <summary>
+        /// Gives the executable path of a process, or null when it cannot be read, for example
+        /// because access is denied or the process has just ended.
+        /// </summary>
+        private static string GetExecutablePath(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives this application's base directory, always ending with a separator, so that a
+        /// sibling folder whose name merely starts the same way is not taken for it.
+        /// </summary>
+        private static string GetBaseFolder()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+        }
     }
 }
